The login panel's registration and info-update dialogs are meant to exclude each other, with a request ignored while an earlier one is pending. Today that protection ends as soon as a dialog has appeared, so a further request can stack a second dialog over one still open. A request should be ignored until the open dialog is closed, and accepted again afterwards or after a failed display.

Both public methods finish by awaiting DialogManager.ShowMetroDialogAsync. In MahApps the task it returns completes once the dialog is on screen; it does not wait for the user to dismiss it. The shared _locked flag skips a call only while an earlier call is still awaiting, so the guard covers little more than the opening animation. For the whole time the user is filling in the form, nothing stops another dialog from opening on top.

Take ShowRegisration called with some reign, followed by ShowInfoSubmition while the registration form is still open. At present the first await has already finished, _locked is false again, and the second call wires up and shows the update dialog over the first. With the wait extended to the close, _locked is still true at that moment and the second call returns at once. If the user closes the registration form first, the same second call opens its dialog just as it does now.

What is missing is a wait for the dialog to go away. I put the display and that wait in one private helper, ShowUntilClosedAsync, because both methods need exactly the same behaviour and a fix in only one would leave the other able to drop the shared guard early. Clearing _locked from the view models when they close their HostDialog would be another route, but it would spread the guard over other classes and miss any close that does not go through them. The dialog's own Unloaded event fires when it leaves the window, whoever closes it, so it suits this better.

The helper subscribes before showing, so a dialog closed very quickly cannot slip past the wait. If showing throws, for instance because the main window is not a MetroWindow, the exception leaves the helper before the second await and reaches the existing catch in the calling method, so a failed display does not sit waiting for a close that never comes. The handler is detached in a finally block on either path. One thing still has to be checked: if a view model opens a further dialog above this one, MahApps may move the first aside and raise Unloaded early. The guard would then end sooner than ideal, though still no earlier than it does today.

Callers keep the same signatures and still get control back without waiting, since both methods are async void. LoginPanelMessageBoxService is registered as a single container-held instance, so the longer guard applies to every request from the login panel. The header comment speaks of awaiting the dialog's display and has to speak of its closing instead. A test on a UI thread should pin down that a second request during an open dialog shows nothing, that one after closing succeeds, and that one after a failed display succeeds too.

@@ -2,11 +2,12 @@
  * Shows two MahApps Metro dialogs on the application's main window: one to update a user's info
  * for a given ReignModel, and one to register. Each public method resolves its view and view model
  * through the service locator, wires them into a dialog through the injected
- * IMetroMessageBoxService, and awaits the dialog's display. Both methods share the _locked flag,
+ * IMetroMessageBoxService, and awaits the dialog's closing. Both methods share the _locked flag,
  * so a call is skipped while an earlier call is still awaiting. Exceptions are logged and then
  * swallowed.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using Client.Infrastructure.ServiceInterface;
 using CommonServiceLocator;
@@ -48,7 +49,7 @@
                 viewModel.HostDialog = metroDialog;
                 viewModel.SetReign(reign);
                 metroDialog.Title = "更新信息:";
-                await DialogManager.ShowMetroDialogAsync((MetroWindow)Application.Current.MainWindow, metroDialog);
+                await ShowUntilClosedAsync(metroDialog);
             }
             catch (Exception err)
             {
@@ -66,6 +67,28 @@
         private void WhenFailed(Exception exception)
         {}
 
+        /// <summary>
+        /// Shows the dialog on the main window and completes only when it has left that window.
+        /// ShowMetroDialogAsync alone completes as soon as the dialog is on screen, which is too
+        /// early to let another dialog open.
+        /// </summary>
+        private static async Task ShowUntilClosedAsync(BaseMetroDialog dialog)
+        {
+            var closed = new TaskCompletionSource<bool>();
+            RoutedEventHandler onUnloaded = (sender, args) => closed.TrySetResult(true);
+            // Subscribed before showing, so that a dialog closed at once is not missed.
+            dialog.Unloaded += onUnloaded;
+            try
+            {
+                await DialogManager.ShowMetroDialogAsync((MetroWindow)Application.Current.MainWindow, dialog);
+                await closed.Task;
+            }
+            finally
+            {
+                dialog.Unloaded -= onUnloaded;
+            }
+        }
+
         public async void ShowRegisration(ReignModel reignModel)
         {
             if (_locked)
@@ -79,7 +102,7 @@
                 viewModel.HostDialog = metroDialog;
                 viewModel.Model.DomainId = "13";
                 metroDialog.Title = "注册:";
-                await DialogManager.ShowMetroDialogAsync((MetroWindow)Application.Current.MainWindow, metroDialog);
+                await ShowUntilClosedAsync(metroDialog);
             }
             catch (Exception err)
             {
